Colour effects that start or end on a fully transparent palette entry drift through that entry's unseen colour, so text appearing from transparent black to white passes through grey. When one end of the effect is invisible, intermediate steps should show the visible end's colour and change only opacity. The final step must still give exactly the requested entry, and effects between two visible colours must stay as they are.

GetEffectRgbPaletteEntry interpolates linearly from srcRGBAEntry toward dstRGBA, channel by channel, with a float step size truncated toward zero. It treats R, G, B and A alike. That is right when both ends can be seen, but an entry with A=0 has no visible colour, and whatever sits in its R, G and B is usually just leftover, often black. The interpolation still pulls that leftover colour into the in-between steps, where A is already above zero and the tint shows.

Take a source of R=G=B=0, A=0, a destination of R=G=B=255, A=255 and four steps. The step size is 63.75, so step 1 today gives R=G=B=63 with A=63, a dark grey, and step 2 gives 127 with A=127. With the new behaviour step 1 gives R=G=B=255 with A=63 and step 2 gives 255 with A=127: white throughout, only more opaque. In the other direction, white at A=255 going to black at A=0, step 3 today gives 64 in every channel; it becomes 255 in the colour channels with A=64.

I do this by replacing the invisible end before any differences are computed: it keeps its own A and takes R, G and B from the visible end. The colour differences then come out as zero, and the existing arithmetic carries on unchanged for A. The alternative is to branch inside each channel's calculation, but that repeats the same condition three times for no gain. A small private helper, CombineColorAndAlpha, builds the mixed entry as a new object, so I never write the borrowed colour into an entry the caller passed, whether RGBPaletteEntry is a value or a reference type.

The substitution only runs while stepCnt is below steps. On the last step the destination is left as passed, so a target of transparent black still ends as transparent black rather than transparent white; the jump in colour there cannot be seen because A is 0. If both ends have A=0 nothing is visible at all, so I leave that case alone, and if both have a nonzero A neither condition holds and the result is what it is today. Step 0 from a transparent source does now return the destination's colour with A=0, which differs in bytes but not on screen. PGAssetGenerator passes colorRGB, orgRGB, steps and its step index and uses the returned entry, so the signature stays and it picks up the new ramp without any change.

A test should pin the two ramps above at an intermediate step, the exact destination at stepCnt equal to steps for a transparent target, and an opaque red to opaque blue effect whose middle steps still blend. One thing still has to be checked: palettes given as YUV probably reach this method after conversion with their transparency carried into A unchanged, and the A=0 test relies on that.

@@ -699,7 +699,23 @@
 		protected RGBPaletteEntry GetEffectRgbPaletteEntry(RGBPaletteEntry dstRGBA, RGBPaletteEntry srcRGBAEntry, int steps, int stepCnt)
 		{
 			// Linear interpolation from srcRGBAEntry toward dstRGBA for step stepCnt of steps,
-			// done per channel with a float step size and truncated toward zero.
+			// done per channel with a float step size and truncated toward zero. Before the final
+			// step, an end with A=0 takes the colour of the visible end, so that only A changes
+			// and the unseen colour does not tint the steps in between.
+			if (stepCnt < steps)
+			{
+				if (srcRGBAEntry.A == 0 && dstRGBA.A != 0)
+				{
+					//開始時が完全に透明の場合は終了後の色を使用
+					srcRGBAEntry = CombineColorAndAlpha(dstRGBA, srcRGBAEntry);
+				}
+				else if (dstRGBA.A == 0 && srcRGBAEntry.A != 0)
+				{
+					//終了後が完全に透明の場合は開始時の色を使用
+					dstRGBA = CombineColorAndAlpha(srcRGBAEntry, dstRGBA);
+				}
+			}
+
 			RGBPaletteEntry newEntry = new RGBPaletteEntry();
 
 			// 変更値を算出：コントラスト差分値
@@ -842,6 +858,22 @@
 	
 	
 	
+		/// <summary>
+		/// Returns a new entry with the R, G and B of colorRGBA and the A of alphaRGBA; neither
+		/// argument is modified.
+		/// </summary>
+		private RGBPaletteEntry CombineColorAndAlpha(RGBPaletteEntry colorRGBA, RGBPaletteEntry alphaRGBA)
+		{
+			RGBPaletteEntry combined = new RGBPaletteEntry();
+
+			combined.R = colorRGBA.R;
+			combined.G = colorRGBA.G;
+			combined.B = colorRGBA.B;
+			combined.A = alphaRGBA.A;
+
+			return combined;
+		}
+
 		/// <summary>
 		/// スチルイメージからODSを作成
 		/// </summary>
